When client notes are rebuilt from the tracking databases, the per-database notes are not merged correctly. For every database the player is found in, the caddy and manual notes copied into the client file come from the player record we started with, not from that database's record, so notes from the other databases never reach the file. HM2 manual notes are also rebuilt as new objects on every pass and get added again each time, so the file collects duplicate lines. Each database's notes should reach the client file exactly once.

Inside the per-player loop, the code walks every database and asks `GlobalController.PlayerLibrary.GetPlayer(player.Name, site, db)` for that database's record `p`. The CLIENT-TO-MANUAL block rightly works against `p`: it compares against `p.DbNotes` and adds to `p.DbNotes` or `p.ManualNotes`. The CADDY-TO-CLIENT block and the non-HM2 half of MANUAL-TO-CLIENT, though, loop over `player.DbNotes`. `player` is the entry in the combined list. It came from whichever database first returned that name, or probably from `AddNoteFilePlayers` when the name only exists in the note file. So on every pass of the database loop the same set of notes is offered to the file. The notes that exist only in the second or third database are never used. A file-only player whose name matches a database record gets no database notes at all, even though `p` holds them.

The second weakness is how duplicates are detected. All three copy sites use `player.FileNotes.Contains(dbnote)`. For the HM2 branch `dbnote` is always a fresh object from `NoteDetails.GetDetailsFromText(entry)`. Unless `NoteDetails` overrides equality, which I would still have to check, `Contains` never finds it. The method already distrusts `Contains` further up: when it loads client notes it prevents duplicates by matching `Prefix` and `Text` explicitly. The outer `foreach` over `databases` also processes the whole accumulated player list once per database, so the same HM2 manual note is offered at least once per configured database.

Take a player "Bob" whose record in database A carries a caddy note "VPIP 30" and whose record in database B carries "AF 2". Today, on both passes, CADDY-TO-CLIENT walks `player.DbNotes`, which holds only "VPIP 30", so "AF 2" never reaches the file. With the loops reading `p.DbNotes`, the pass over A offers "VPIP 30" and the pass over B offers "AF 2", and both end up in the file. Now take an HM2 manual note "calls too much" with two databases configured. Today every pass builds a new object, `Contains` misses it, and the file gets the line twice. With a text match, the second offer finds the first and is skipped.

I put the "add unless already there" rule into one small private helper and call it from all three sites. The helper keeps the `Contains` check, so reference-equal or `Equals`-equal notes are still caught. It then also rejects a note whose `Prefix` and `Text` both match an existing file note. This is the same test the client-note loading uses, so the whole method applies one idea of "same note". I match on prefix as well as text on purpose. A caddy note and a manual note with the same wording stayed separate before, and I don't want to merge them now.

Another option would be to restructure the outer loop so each player is processed only once. The comment on `AddNoteFilePlayers` insists that the call stays inside the loop, and `PlayerLibrary` is reset there too, so that loop is probably load-bearing. Making the merge step idempotent fixes the duplicates without changing the order of events or calls, and that is the smaller, safer fix.

Edge cases: for the first database `p` may well be the same object as `player`, and then nothing changes for it. Notes that CLIENT-TO-MANUAL has just added to `p.DbNotes` are the same `NoteDetails` instances already in `player.FileNotes`, so when MANUAL-TO-CLIENT meets them again the `Contains` check still skips them. The empty-text and `IsFitToBeShown` filters, the `Prefix` conditions, the logging and the HM2 `SetPlayerManualNotes` call stay exactly as they are. Only the source collection and the duplicate test change. `player.FileNotes` being null is not handled any differently: the `Contains` calls it replaces already dereference it, and that failure is caught per player as before.

Nothing outside the class should notice, apart from the file content. The abstract `AddNoteFilePlayers` and `PersistNoteFile` signatures that the OnGame, Party, Stars and Tilt synchronizers override are untouched. The helper is private and static, so subclasses don't see it.

A test should set up two databases holding different caddy notes for the same name and assert that both appear in `FileNotes`. It should run with HM2 manual notes across two databases and assert that each manual note appears exactly once. It should also check that a caddy note and a manual note sharing the same text are both kept.

@@ -146,14 +146,14 @@
                                     if (isCaddyToClient)
                                     {
                                         // if there are any notes from DB that aren't in player.FileNotes then they need to be added
-                                        foreach (NoteDetails dbnote in player.DbNotes.Where(n => n.IsFitToBeShown()))
+                                        // use this database's record (p), not the aggregated player, so every db contributes its notes
+                                        foreach (NoteDetails dbnote in p.DbNotes.Where(n => n.IsFitToBeShown()))
                                         {
                                             if (dbnote.Text.Trim() != "") // if it has no text in it, don't post it
                                                 if (dbnote.Prefix != "M")
                                                 { // no manual notes
                                                     Logger.WriteLog(dbnote.ToString(), false);
-                                                    if (!player.FileNotes.Contains(dbnote))
-                                                        player.FileNotes.Add(dbnote);
+                                                    AddNoteToFile(player, dbnote);
                                                 }
                                         }
                                     }
@@ -162,14 +162,13 @@
                                     if (isManualToClient) // the manual notes file too
                                     {
                                         if (isManualToClient && db.GetType() != typeof(Hm2Postgre)) // disable any hm2 manual note parsing
-                                            foreach (NoteDetails dbnote in player.DbNotes)
+                                            foreach (NoteDetails dbnote in p.DbNotes) // this database's notes, not the aggregated player's
                                             {
                                                 if (dbnote.Text.Trim() != "") // if it has no text in it, don't post it
                                                     if (dbnote.Prefix == "M")
                                                     { // manual notes
                                                         Logger.WriteLog(dbnote.ToString(), false);
-                                                        if (!player.FileNotes.Contains(dbnote))
-                                                            player.FileNotes.Add(dbnote);
+                                                        AddNoteToFile(player, dbnote);
                                                     }
                                             }
                                         // do hm2 notes
@@ -177,9 +176,9 @@
                                         {
                                             foreach (string entry in p.ManualNotes)
                                             {
+                                                // a new NoteDetails is built on every pass, so duplicates are caught by text
                                                 NoteDetails dbnote = NoteDetails.GetDetailsFromText(entry);
-                                                if (!player.FileNotes.Contains(dbnote))
-                                                    player.FileNotes.Add(dbnote);
+                                                AddNoteToFile(player, dbnote);
                                             }
                                             // put the hm2 manual notes in the db
                                             ((Hm2Postgre)db).SetPlayerManualNotes(p.Id, p.ManualNotes);
@@ -225,6 +224,14 @@
             }
         }
 
+        // adds a database note to the client file notes unless the same note (same instance, or same prefix and text) is already there
+        private static void AddNoteToFile(Player player, NoteDetails note)
+        {
+            if (player.FileNotes.Contains(note)) return;
+            if (player.FileNotes.Where(n => n.Prefix == note.Prefix && n.Text == note.Text).Count() > 0) return;
+            player.FileNotes.Add(note);
+        }
+
         #region CORE FUNCTIONALITY
         protected abstract List<Player> AddNoteFilePlayers(List<Player> dbPlayers);
         protected abstract void PersistNoteFile(List<Player> players);
